In the parameter selection dialog, changing the input type throws away whatever was just entered. If someone types a value, looks at another type and then comes back, the field shows the stored value again and the entry has to be redone. Even stepping through the types to see what they offer costs the user their work.

Each type should show what the user last entered or picked for it while the dialog is open for the same attribute. Cancelling must still leave the attributes untouched by these entries, and touch-screen entry should behave as it does today.

The type combo's handler, typeComboBox_SelectedIndexChanged, does one thing: it calls UpdateVisibleControl. That method sets up the value control for the newly chosen type from the attribute, and for an editable text type it ends by assigning inputAttribute.Value to inputTextBox.Text. Nothing looks at what the controls hold before they are refilled, so any unsaved entry is overwritten as soon as the user returns to that type.

Take a text type whose stored Value is "OLD". The user types "ABC", selects a type with a list, then goes back. Today the second change runs the same setup again and the box shows "OLD". With the new handler, "ABC" is put aside under the first type's choice key on the way out. When that key is selected again, the normal setup first writes "OLD" and the kept "ABC" then replaces it. A user who never touched the box has "OLD" kept and "OLD" put back, so that case looks the same as now.

The shortest fix would be to write the text into inputAttribute.Value when leaving a type, since the setup reads it from there. I reject that because it changes the attribute before the user has accepted anything, and the change would survive Cancel. A Hashtable in the form, keyed by choice key, holds the entries without touching either attribute. System.Collections types are already in use here, so it fits the file.

I also consider recording from inputListBox_SelectedIndexChanged, which sits right below and is empty. That event also fires when code selects an entry during setup, so it can't tell a user's pick from a preselection, and the text box would need a second handler. One read at the moment of leaving covers both controls. The order matters there: selectedType still names the old type until UpdateVisibleControl runs, so keeping comes first and restoring comes last.

SetAttribute needs care because it changes the combo selection itself. On a new form inputAttribute is null at that point, so the keep step does nothing. If a form is given a second attribute, though, the leftover control contents could be filed under a key from the previous one and then turn up for the new attribute. I therefore clear the kept entries and set inputAttribute to null before the combo is loaded. The final UpdateVisibleControl call assigns inputAttribute again. This also matters because the caller in the property pane calls SetAttribute before it sets TouchMode, so the touch check alone can't guard that early event.

Touch mode stays out of this deliberately. There the pickers set selectedValue directly, so the visible control is not the source of the result. Putting an old entry back into the control without also changing selectedValue could show one value and return another. When TouchMode is on nothing is kept, and so nothing is put back.

The choice of control uses inputListBox.Visible. That is reliable for user changes, because the form is on screen by then. Before it is shown, Visible would read false for a child control, but the null check already skips that moment. For a list I keep the selected item itself, and null simply means nothing was selected. If the combo reports a change to the type already selected, the entry is kept and put straight back. Stepping through several types with the arrow keys keeps one entry per type passed.

A test should type "ABC" over a stored "OLD", switch away and back, and expect "ABC" in the box, then do the same with a picked list entry. It should also check that inputAttribute.Value is still "OLD" after switching and cancelling. Giving the form a second attribute should show none of the first one's entries. A touch-mode run should still show the stored value on return. SelectedType and SelectedValue keep their meaning for callers; the only difference is that Done after a round trip now acts on the entry the user sees again.

@@ -4,7 +4,8 @@
  * calls SetAttribute before showing it, because every handler reads attribute and inputAttribute.
  * SetAttribute fills the type combo from the attribute's choice keys, then calls
  * UpdateVisibleControl, which sets up the value control for the chosen type; each later type
- * change runs it again. Done writes the value to both the inner and outer attributes, and the
+ * change runs it again and then puts back what the user had entered for that type, if anything.
+ * Done writes the value to both the inner and outer attributes, and the
  * caller reads the results through SelectedType and SelectedValue. With TouchMode on, clicks open
  * TouchControls pickers, which set selectedValue directly.
  */
@@ -53,6 +54,11 @@
     /// Choice key matching the combo's current index, set in UpdateVisibleControl.
     /// </summary>
     string                                  selectedType = "";
+    /// <summary>
+    /// Screen input left behind in each type, by choice key, since the last SetAttribute. It lives
+    /// only in the form, so Cancel discards it.
+    /// </summary>
+    Hashtable                               keptInputs = new Hashtable();
     bool                                    touchMode = false;
     TraceLog                                traceLog = new TraceLog ("ParameterForm");
 
@@ -261,6 +267,10 @@
       string aString;
 
       this.attribute = attribute;
+      // Input kept for an earlier attribute must not show up for this one. With inputAttribute
+      // null, loading the combo below keeps nothing either.
+      keptInputs.Clear();
+      inputAttribute = null;
 
       // Load combo with available choices.
       typeComboBox.BeginUpdate();
@@ -356,11 +366,47 @@
     } /* UpdateVisibleControl() */
 
     /// <summary>
-    /// Each type change rebuilds the value controls for the newly selected key.
+    /// Remembers what the visible control holds for selectedType. Touch mode keeps nothing, because
+    /// there the pickers set selectedValue and the controls only display it.
+    /// </summary>
+    private void KeepCurrentInput()
+    {
+      if (TouchMode || inputAttribute == null)
+      {
+        return;
+      }
+      keptInputs[selectedType] = inputListBox.Visible ? inputListBox.SelectedItem : inputTextBox.Text;
+    } /* KeepCurrentInput() */
+
+    /// <summary>
+    /// Puts the input kept for selectedType, if any, back into the visible control.
+    /// </summary>
+    private void RestoreKeptInput()
+    {
+      if (!keptInputs.Contains (selectedType))
+      {
+        return;
+      }
+      if (inputListBox.Visible)
+      {
+        inputListBox.SelectedItem = keptInputs[selectedType];
+      }
+      else
+      {
+        inputTextBox.Text = (string) keptInputs[selectedType];
+      }
+    } /* RestoreKeptInput() */
+
+    /// <summary>
+    /// Each type change rebuilds the value controls for the newly selected key and brings back the
+    /// input entered for it earlier.
     /// </summary>
     private void typeComboBox_SelectedIndexChanged (object sender, System.EventArgs e)
     {
+      // selectedType still names the type being left until UpdateVisibleControl runs.
+      KeepCurrentInput();
       UpdateVisibleControl();
+      RestoreKeptInput();
     } /* typeComboBox_SelectedIndexChanged() */
 
     private void inputListBox_SelectedIndexChanged (object sender, System.EventArgs e)
